The position marker on the altitude chart is only a vertical line from top to bottom. It shows how far along the track the position is, but not where it meets the curve or how high the track is there, so the reader has to estimate that from the axis labels. The chart should be able to mark the crossing point on the curve and print the track's altitude there in metres, close to the marker and readable near the right edge too. This has to be opt-in, so that existing charts look exactly as they do today.

The marker is drawn when mXPos is above 0. The code adds left to it, switches to red and draws one line, two pixels wide, from top to bHeight. That line is correct horizontally, because setPos and the curve use the same distance scale, but it says nothing about height. On an altitude chart, the height at the current position is the first thing a reader wants to know, and here it has to be judged by eye.

The cause is that the altitude never survives the constructor. Both loops compute a y pixel from the altitude, the baseline min and the factor height, and keep only that pixel in mTrack. The values min and height are locals, so once the constructor returns, draw has neither the altitudes nor the means to convert one into a pixel.

The cheapest idea would be to keep the two scale values and read the altitude back out of mTrack. I decide against it because the pixels are truncated to int. With a factor of 0.25 pixels per metre and a baseline of 400, altitudes 481 and 483 give 20.25 and 20.75, and both end up 20 pixels above the bottom. A label derived from that would read 480 for either one. A printed number should come from the data and not from its rounded picture.

So I keep two float arrays next to mTrack, one entry per curve point: the distance from the start and the altitude. Both loops already have these values in hand at the moment they write the y pixel. In the packed series they are the low 18 bits times 4 and the value shifted right by 18; in the other branch they are the running dist and curr.getAltitude(). The existing assignments to mTrack stay as they are, so the curve itself does not move.

The arrays need the right length in both branches. The first branch runs when the packed series has entries and the second falls back to the track points, so I settle the count once, before the branch, with the same size > 0 test. The factor and the baseline are stored at that point as well, because height and min already hold the values that both loops go on to use.

The marker position has the same rounding trouble horizontally. mXPos is an int, and at roughly 0.035 pixels per metre one pixel covers almost 29 metres of track. On a steep slope that alone could shift the printed altitude visibly. setPos therefore also remembers the distance it is given, unrounded, and the lookup uses that. A distance that gets no marker is remembered too, but that is harmless, because the drawing code reads it only where mXPos is above 0.

Between two curve points I interpolate linearly, which is what the drawn line does as well. Take three points at distances 0, 1000 and 2000 with altitudes 400, 480 and 440, a baseline of 400, a factor of 0.5, mY at 0 and mH at 250. For a position of 1250, the present code draws the red vertical line and nothing that depends on altitude. With the option on, the lookup lands a quarter of the way from 480 to 440 and gives 470. The mark sits at y 215, and the label reads 470m. The neighbouring curve points are at y 210 and 230, and a quarter of the way between them is also 215, so the mark lies on the curve.

The lookup searches for the first stored distance that is not below the requested one. Because the entry before it is then strictly smaller, the divisor cannot be zero, even when the recording contains several points at the same distance, such as during a rest. That makes a special case for standing still unnecessary. A linear scan is good enough: it happens only when the option is on and a marker is drawn, and draw walks the entire curve on each call anyway.

At the ends I hold the nearest known altitude. The packed series stores distances in steps of 4, so the final entry can fall a little short of the true length, and a position at the finish would otherwise lose its label at the very moment it arrives. In the example, a position of 2003 returns 440, the altitude of the last point. The price is that a marker well past the end of the curve, but still inside the axis range, also shows the last altitude. I accept that, since it is the last height the track knows. A curve with a single point is covered by the same two end checks, so the lookup never reaches for a second entry.

For drawing I stay with calls the marker already relies on. A short horizontal stroke through the crossing point, four pixels to each side and three thick, goes through GraphicsEx.drawLine just like the marker line. It keeps the marker's red, so it stands out from the curve without a new colour setting. The colour is not changed afterwards, so whatever is drawn next at the marker starts from the same state as now.

I place the number at the top end of the marker line rather than beside the stroke. Text next to the stroke would sit on the curve in most cases and be hard to read. The marker's other labels are probably stacked from the bottom, so the top end is also the free one; on a very low chart the two could still come close, and that has to be checked by eye. If the text would run past width1, the right edge of the chart, it moves to the left of the line with a right-aligned anchor. I measure the actual text for this, since an altitude label has its own width.

The number is rounded to the nearest metre instead of cut off, so 469.8 prints as 470m. Rounding through the standard library also treats altitudes below sea level correctly, which adding a half and truncating would not: -3.2 has to become -3 and not -2.

The option is a public field that defaults to false, like the other public settings of this class. The tour image code builds its chart with the existing seven constructor arguments followed by an object initializer, so a field can be set there without touching the constructor, and a chart that does not set it draws exactly what it draws today. Because the altitude is looked up while drawing, it does not matter whether the option is set before or after the position. The lookup itself is public too, as other displays may want the same number.

A test should pin the lookup first: 470 for the example above, exact values at the stored points, 400 at distance 0, 440 at 2003, and a track with two points at the same distance. It should cover both sources, the packed series and the plain track points, because each fills the arrays in its own loop. After that, an image rendered with the option off should match one rendered before the change, and one with the option on should show the stroke at the expected row. A marker near the right edge deserves its own case, to confirm that the label ends to the left of the line.

@@ -46,6 +46,25 @@
         /// Pixels per distance unit, kept so that setPos maps distances the same way as the curve.
         /// </summary>
         public float mMul;
+        /// <summary>
+        /// mAltMul holds the pixels per altitude unit and mAltBase the altitude at the bottom edge,
+        /// kept so that draw maps altitudes the same way as the curve.
+        /// </summary>
+        public float mAltMul, mAltBase;
+        /// <summary>
+        /// Distance from the start and altitude of every curve point, not rounded to pixels as in
+        /// mTrack.
+        /// </summary>
+        public float[] mDists, mAlts;
+        /// <summary>
+        /// The distance last given to setPos; only meaningful while mXPos is above 0.
+        /// </summary>
+        public float mPosDis;
+        /// <summary>
+        /// When set, draw marks the point where the position marker crosses the curve and prints
+        /// the altitude of the track there. Off by default.
+        /// </summary>
+        public bool mShowPosAltitude;
         public String mTitle;
         public int mTxtColor;
         public int mGraphColor;
@@ -172,6 +191,15 @@
             {
                 int size = track.mGraph.size();
                 int bH = mH;
+
+                // The scale and the plain values are kept for the altitude at the marker. The
+                // count follows the same choice of source as the branches below.
+                mAltMul = height;
+                mAltBase = min;
+                int count = size > 0 ? size : trackPoints.size();
+                mDists = new float[count];
+                mAlts = new float[count];
+
                 if (size > 0)
                 {
                     // track vom gpx file benutzen
@@ -184,6 +212,8 @@
                         // margin, and y is measured up from the bottom edge mH.
                         mTrack[j] = (int)((xy & 0x3ffff) * 4 * mul) + mXOff;
                         mTrack[j + 1] = bH - (int)(((xy >> 18) - min) * height);
+                        mDists[i] = (xy & 0x3ffff) * 4;
+                        mAlts[i] = xy >> 18;
                         mSize += 2;
                     }
                 }
@@ -205,6 +235,8 @@
                         x = (int)(dist * mul) + mXOff;
                         mTrack[j] = x;
                         mTrack[j + 1] = bH - (int)((curr.getAltitude() - min) * height);
+                        mDists[i] = dist;
+                        mAlts[i] = curr.getAltitude();
                         mSize += 2;
                     }
                 }
@@ -238,9 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// Altitude of the track at the given distance from the start, interpolated between the
+        /// two neighbouring curve points. Before the first and after the last point the altitude
+        /// of that point is returned.
+        /// </summary>
+        public virtual float getAltitudeAt(float dis)
+        {
+            int last = mDists.Length - 1;
+            if (dis <= mDists[0])
+            {
+                return mAlts[0];
+            }
+            if (dis >= mDists[last])
+            {
+                return mAlts[last];
+            }
+
+            // Stops at the first point that is not before dis. The point ahead of it is strictly
+            // smaller, so the division is safe even if several points share one distance.
+            int i = 1;
+            while (mDists[i] < dis)
+            {
+                i++;
+            }
+            float part = (dis - mDists[i - 1]) / (mDists[i] - mDists[i - 1]);
+            return mAlts[i - 1] + (mAlts[i] - mAlts[i - 1]) * part;
+        }
+
         // in meter
         public virtual void setPos(float dis)
         {
+            // Kept unrounded, because one pixel of mXPos can cover many meters of track.
+            mPosDis = dis;
+
             // A distance of 0 or one outside the axis range leaves mXPos at 0, which draw treats
             // as no marker.
             if (mXStep * mXDiv > dis && dis > 0)
@@ -445,6 +508,27 @@
                     int x = mXPos + left;
                     g.setColor(255, 0, 0);
                     GraphicsEx.drawLine(g, x, top, mXPos + left, bHeight, 2);
+                    if (mShowPosAltitude)
+                    {
+                        float alt = getAltitudeAt(mPosDis);
+
+                        // A short stroke across the marker line shows where it meets the curve.
+                        int y = bHeight - (int)((alt - mAltBase) * mAltMul);
+                        GraphicsEx.drawLine(g, x - 4, y, x + 4, y, 3);
+
+                        // The value goes to the top end of the marker line, clear of the stroke
+                        // on the curve. It moves to the left of the line when it would run past
+                        // the right edge.
+                        String altText = (int)System.Math.Round(alt) + "m";
+                        int altOff = 2;
+                        int altAln = 1;
+                        if (x + altOff + GuiMaster.FONT_SMALL.stringWidth(altText) > width1)
+                        {
+                            altOff = -2;
+                            altAln = 2;
+                        }
+                        g.drawString(altText, x + altOff, top, 4 | altAln);
+                    }
                     if (mLengthMax != null)
                     {
                         // Position und Wert des Tracks muss in den grafik eingeblendet werden :-)
